Creating a DeviceID composes a full description of the device from the Android build values and then throws it away, so nobody can send it to the server. The serial number lookup is out of reach for callers too. I want callers to be able to get this description as text, one parameter per line, and to choose which groups of parameters it covers. By default it should hold only the build values. The vendor firmware version and the device identifiers appear only on request. Empty values should read as unknown, and the API level should be a number.

The constructor concatenates nineteen labelled values into a local string called t, and the constructor ends right there. Nothing stores t, returns it or passes it on, so every new DeviceID pays for reading all those build values and the caller gets nothing for it. The class exists to supply device details for the server, so this text is clearly meant to be useful; it simply has no way out of the object.

The serial number has a similar problem. GetIDByADB runs getprop and returns what it prints, but it is private, so code outside the class cannot ask for it. A description of the device is the natural place for that value to surface, as long as the caller has asked for it explicitly.

The smallest fix would be to put t in a field and expose it. I don't want that, because the header promises that members keep no state between calls, and a stored text would break that promise. It would also keep the cost in the constructor for callers who only want the model name. A method that composes the text on demand, GetDetails, fits the rest of the class better, and the constructor then has no work left. Since it takes no parameters and is the obvious public one, I can let the compiler supply it: new DeviceID() still compiles and behaves the same for callers.

A single fixed text is not quite enough either. The build values are harmless and cheap, while the Android ID and the serial number identify one particular unit, and the serial number costs a process start. The firmware version goes through reflection and can throw. Those differences call for a choice by the caller, so I use a flags enum with five groups: Version, Hardware, BuildInfo, Firmware and Identifiers. A set of boolean parameters would do the same job, but a call with five bare true and false values is hard to read.

The default is Standard, which combines the first three groups. That is the same set of build values the constructor gathers today, so a plain GetDetails() gives what the class was already trying to produce. Identifiers never slip into a message because somebody forgot an argument, and a default call neither starts a process nor touches reflection. I deliberately leave out an everything value, so that asking for identifiers stays a visible decision at the call site.

Grouping changes the order compared with the discarded string, which runs roughly alphabetically from BOARD to USER. Nobody can depend on that order, because nobody ever receives the string. I keep the existing labels, so BOARD, FINGERPRINT and the rest read as they do now. The one label I drop is UNKNOWN, which is a hard-coded line saying unknown and tells the server nothing about the device.

The word itself is still handy. When a value is null or empty, the present concatenation leaves a label with nothing after it. Take a Bootloader that is an empty string: today that part of t is "BOOTLOADER : " and then the next line begins. With the new helper it becomes "BOOTLOADER : unknown". That makes a missing value distinguishable from a truncated message, and it covers a serial number that could not be read in exactly the same way.

The SDK entry needs a little care. Its label is VERSION.SDK.NUMBER, but SdkInt is an enum in the .NET binding, so concatenating it writes the member name whenever the binding knows the level. For API level 22 the present line yields "VERSION.SDK.NUMBER : LollipopMr1"; casting to int first yields "VERSION.SDK.NUMBER : 22". The number matches the label and does not depend on which names the binding happens to have, so the cast is worth making while the text still has no readers.

As a complete example, take a release of 5.1, an incremental value of 42 and API level 22, and ask for the Version group alone. Today the constructor builds those three lines plus sixteen more and the caller gets none of them. Afterwards the result is "VERSION.RELEASE : 5.1", "VERSION.INCREMENTAL : 42" and "VERSION.SDK.NUMBER : 22", joined by single newlines. The helper adds the newline only when the text already has content, so there is no blank first line whichever group comes first, and no trailing newline either.

Failures differ between the two optional groups, and I keep that difference as it is. GetSytemSoftVerion lets reflection exceptions through, so GetDetails throws as well when Firmware is requested and the lookup fails. Swallowing that inside the new method would make the same problem look like an empty property, and a caller who asks for firmware probably wants to know. The comment by the reflective call should mention this consequence. GetIDByADB swallows its exceptions and returns whatever it has read, so a failed serial lookup ends up as unknown.

Because the serial lookup now becomes reachable, its reader deserves closing. At present the loop ends and the BufferedReader is left for the garbage collector, which matters more once callers can trigger it repeatedly. I close it after the loop, still inside the try. If closing fails, the catch absorbs it and serialno already holds the text, so the result is unaffected. A read that throws partway still skips the close; restructuring the method for that rare path seems out of proportion here.

There is one naming trap. Java.Lang has its own StringBuilder, and with both namespaces imported the short name is ambiguous. I therefore write System.Text.StringBuilder in full and say why in a comment, in the same way the catch clause already spells out System.Exception. The line helper can be private and static, since it needs only the builder, a label and a value.

Two boundary inputs come with a flags parameter. A value of zero selects no group and gives an empty string, which is a fair answer to asking for nothing. Bits outside the five groups match none of the checks and are ignored. Neither case seems to deserve an exception. The comments need to follow as well: the header should mention the combined text, and the summary on GetIDByADB should say that each call starts a process and that an empty string means the serial number could not be read.

A test on a device or emulator should pin down that the default text contains the build labels but neither ANDROID_ID nor SERIALNO, and that requesting Identifiers alone gives exactly those two lines. It should also check that the SDK line ends in digits, that zero gives an empty string, and that no result starts or ends with a newline. The substitution of unknown is easiest to check on a device or image that leaves one of the values empty. Firmware probably needs a check on the vendor's hardware, because only there does the property carry a meaningful value.

@@ -3,7 +3,8 @@
  * class, the secure settings provider and system properties. GetSytemSoftVerion reads a vendor
  * system property through Java reflection, and Is6603 classifies the device by that value.
  * GetIDByADB obtains the serial number by running the getprop shell command. None of the members
- * keep state between calls.
+ * keep state between calls. GetDetails gathers the values into one text, limited to the sections
+ * the caller asks for.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,23 @@
     /// </summary>
     public class DeviceID
     {
+        /// <summary>
+        /// Разделы описания устройства, см. GetDetails
+        /// </summary>
+        [Flags]
+        public enum DetailSections
+        {
+            Version = 1,
+            Hardware = 2,
+            BuildInfo = 4,
+            //Версия системного ПО устройства
+            Firmware = 8,
+            //Android ID и серийный номер
+            Identifiers = 16,
+            //Всё, что берётся из класса Build
+            Standard = Version | Hardware | BuildInfo
+        }
+
         //Имя (марка) устройства
         public string DeviceName
         {
@@ -62,28 +80,52 @@
             }
         }
 
-        public DeviceID()
+        /// <summary>
+        /// Получить описание устройства, по одной строке "ИМЯ : значение" на параметр
+        /// </summary>
+        /// <param name="sections">Разделы, которые нужно включить в описание</param>
+        public string GetDetails(DetailSections sections = DetailSections.Standard)
         {
-            string t=
-                "VERSION.RELEASE : " + Build.VERSION.Release +
-                "\nVERSION.INCREMENTAL : " + Build.VERSION.Incremental +
-                "\nVERSION.SDK.NUMBER : " + Build.VERSION.SdkInt +
-                "\nBOARD : " + Build.Board +
-                "\nBOOTLOADER : " + Build.Bootloader +
-                "\nBRAND : " + Build.Brand +
-                "\nDISPLAY : " + Build.Display +
-                "\nFINGERPRINT : " + Build.Fingerprint +
-                "\nHARDWARE : " + Build.Hardware +
-                "\nHOST : " + Build.Host +
-                "\nID : " + Build.Id +
-                "\nMANUFACTURER : " + Build.Manufacturer +
-                "\nMODEL : " + Build.Model +
-                "\nPRODUCT : " + Build.Product +
-                "\nTAGS : " + Build.Tags +
-                "\nTIME : " + Build.Time +
-                "\nTYPE : " + Build.Type +
-                "\nUNKNOWN : unknown" +
-                "\nUSER : " + Build.User;
+            // The full name is needed because Java.Lang declares a StringBuilder as well.
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            if ((sections & DetailSections.Version) != 0)
+            {
+                AppendDetail(text, "VERSION.RELEASE", Build.VERSION.Release);
+                AppendDetail(text, "VERSION.INCREMENTAL", Build.VERSION.Incremental);
+                // Without the cast the name of the enum member would be written, not the number.
+                AppendDetail(text, "VERSION.SDK.NUMBER", ((int)Build.VERSION.SdkInt).ToString());
+            }
+            if ((sections & DetailSections.Hardware) != 0)
+            {
+                AppendDetail(text, "BOARD", Build.Board);
+                AppendDetail(text, "BOOTLOADER", Build.Bootloader);
+                AppendDetail(text, "BRAND", Build.Brand);
+                AppendDetail(text, "HARDWARE", Build.Hardware);
+                AppendDetail(text, "MANUFACTURER", Build.Manufacturer);
+                AppendDetail(text, "MODEL", Build.Model);
+                AppendDetail(text, "PRODUCT", Build.Product);
+            }
+            if ((sections & DetailSections.BuildInfo) != 0)
+            {
+                AppendDetail(text, "DISPLAY", Build.Display);
+                AppendDetail(text, "FINGERPRINT", Build.Fingerprint);
+                AppendDetail(text, "HOST", Build.Host);
+                AppendDetail(text, "ID", Build.Id);
+                AppendDetail(text, "TAGS", Build.Tags);
+                AppendDetail(text, "TIME", Build.Time.ToString());
+                AppendDetail(text, "TYPE", Build.Type);
+                AppendDetail(text, "USER", Build.User);
+            }
+            if ((sections & DetailSections.Firmware) != 0)
+            {
+                AppendDetail(text, "SOFT.VERSION", GetSytemSoftVerion());
+            }
+            if ((sections & DetailSections.Identifiers) != 0)
+            {
+                AppendDetail(text, "ANDROID_ID", ID);
+                AppendDetail(text, "SERIALNO", GetIDByADB());
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -99,7 +141,7 @@
                 _class.Value.GetDeclaredMethod("get", Java.Lang.Class.FromType(typeof(Java.Lang.String))));
 
             // The target passed to Invoke is null because get is static. Reflection exceptions are
-            // not caught here and reach the caller.
+            // not caught here and reach the caller, also through GetDetails when Firmware is requested.
             return method.Value.Invoke(null, new Java.Lang.String("ro.jiebao.version")).ToString();            
         }
 
@@ -118,7 +160,8 @@
         }
 
         /// <summary>
-        /// Получить серийный номер устройства через getprop
+        /// Получить серийный номер устройства через getprop. Каждый вызов запускает процесс;
+        /// пустая строка означает, что номер прочитать не удалось
         /// </summary>
         private string  GetIDByADB()
         {
@@ -134,11 +177,22 @@
                 {
                     serialno += lne;
                 }
+                input.Close();
             }
             catch (System.Exception)
             {
             }
             return serialno;
         }
+
+        //Добавить строку "ИМЯ : значение", пустое значение заменяется на unknown
+        private static void AppendDetail(System.Text.StringBuilder text, string label, string value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append("\n");
+            }
+            text.Append(label + " : " + (string.IsNullOrEmpty(value) ? "unknown" : value));
+        }
     }
 }
